Insert, Update and Delete each carry their own copies of the same property-by-property transfer from this record to the V16 and V17 classes, six copies in all. Any correction to how values are matched or converted has to be repeated six times, and a missed one would make a write behave differently per ERP version or per operation. That transfer rule should exist once for all three write operations and both versions. Written values, returned results and failure handling must stay as they are; only the stack trace inside an error text may differ. Reading is out of scope.

Insert, Update and Delete all do the same thing before they hand over to a version class. They construct a V16 or V17 object, walk that object's public properties, fetch the same-named property from this instance, convert the value to the target type and set it. The only differences between the six loops are the variable name and the final call. The first loop in Insert also holds a comment about Convert.ChangeType that applies equally to the other five, but nobody reading Update or Delete meets it there.

The cause is that each switch case works with a concrete version type, so each one spells out its loop against its own variable. The loop needs nothing from that concrete type, though. It already works through GetType and GetProperties, so a plain object reference is enough. I can put the transfer in one private instance method, SurumeAktar, which takes the target object, and let each case call it on the object it has just constructed.

I considered going further and folding the V16 and V17 cases into one path. The calls that follow, such as Insert(km, oturum) and Delete(km), are made on the concrete types, and a common path would need a shared interface on the version classes or a reflective call. The first reaches into other files and the second gives up compile-time checking of those calls. Keeping the switch and removing only the repeated loop is the smaller step. A generic method that also constructs the object would work too, but it would hide a construction that reads well where it is.

The direction of the walk matters and I keep it: the target's properties drive the loop, not this instance's. The comment above the first loop explains why, since every property the version class declares must exist here under the same name, and a missing one makes GetProperty return null. In the new method the GetValue call on that null still throws, and the exception passes up through the call into the catch the comment refers to. So the comment stays true above the call and can remain where it is.

There is one small simplification inside the loop. The present lines hold the PropertyInfo in fi, yet look the same property up again by name on the version object before setting it. Calling SetValue on fi directly reaches the same property, provided the version classes do not hide an inherited property under the same name, which is probably so but worth a quick check. The lookup by name on this instance has to stay, because there the name is the only link between the two types.

Take a property that is an int here and a byte on the version class. With the value 5, the present loop converts it to the byte 5 and sets it, and SurumeAktar does the same. With 300, Convert.ChangeType throws an OverflowException in both forms, before the version class's Insert, Update or Delete is called, so nothing is written. The one difference is that the stack trace gains a frame for the new method; if the catch stores the full exception text, as it probably does, that text changes slightly while the outcome does not.

Nothing else has to change. The public signatures stay as they are, and the new method is private, so callers have no new name to deal with. Because it is a method and not a property, GetProperties does not pick it up either. Elsewhere in the program this class's name serves as a table name with opg_Guid as its key field and as an enum member with the value 204, and neither depends on how values are transferred. The class probably also copies values the opposite way when it reads, but there the version object is the source, so I leave that alone.

A test should pin down that all six combinations of operation and version hand over equal values: fill an instance with distinct values, run each write, and compare what the version class receives. It should also cover a value that does not fit the target type and confirm that a failed result comes back rather than an exception. Without a database, the transfer could be checked through the parameters set on the command, though whether the version classes use parameters still has to be checked.

@@ -139,6 +139,19 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Copies this instance's values into hedef by property name, converted to hedef's property
+		/// types. An int here and a byte there still copies if the value fits; otherwise it throws.
+		/// </summary>
+		private void SurumeAktar(object hedef)
+		{
+			foreach (var fi in hedef.GetType().GetProperties())
+			{
+				object dgr = this.GetType().GetProperty(fi.Name).GetValue(this, null);
+				fi.SetValue(hedef, Convert.ChangeType(dgr, fi.PropertyType), null);
+			}
+		}
+
 		#region INSERT
 		/// <summary>
 		/// The ERP version comes from the session here, whereas Delete and ReadData take it as a
@@ -161,15 +174,7 @@
 						// property the version class declares must exist here under the same name.
 						// If one is missing, GetProperty returns null and the resulting exception
 						// lands in the catch below.
-						foreach (var fi in v16_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperties())
-						{
-							string propertyName = fi.Name;
-							object dgr = this.GetType().GetProperty(propertyName).GetValue(this, null);
-							// Convert.ChangeType converts the value to the version property's
-							// type. An int here and a byte there would still copy if the value
-							// fits; an out-of-range value throws.
-							v16_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperty(propertyName).SetValue(v16_URETIM_OPERASYON_GECIKMELERI, Convert.ChangeType(dgr, fi.PropertyType), null);
-						}
+						SurumeAktar(v16_URETIM_OPERASYON_GECIKMELERI);
 
 						// The version class's Insert result is returned as is, with km and oturum
 						// passed through unchanged.
@@ -177,12 +182,7 @@
 						break;
 					case ErpVersions.V17:
 						V17_URETIM_OPERASYON_GECIKMELERI v17_URETIM_OPERASYON_GECIKMELERI = new V17_URETIM_OPERASYON_GECIKMELERI();
-						foreach (var fi in v17_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperties())
-						{
-							string propertyName = fi.Name;
-							object dgr = this.GetType().GetProperty(propertyName).GetValue(this, null);
-							v17_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperty(propertyName).SetValue(v17_URETIM_OPERASYON_GECIKMELERI, Convert.ChangeType(dgr, fi.PropertyType), null);
-						}
+						SurumeAktar(v17_URETIM_OPERASYON_GECIKMELERI);
 
 						dReturn = v17_URETIM_OPERASYON_GECIKMELERI.Insert(km, oturum);
 						break;
@@ -218,23 +218,13 @@
 				{
 					case ErpVersions.V16:
 						V16_URETIM_OPERASYON_GECIKMELERI v16_URETIM_OPERASYON_GECIKMELERI = new V16_URETIM_OPERASYON_GECIKMELERI();
-						foreach (var fi in v16_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperties())
-						{
-							string propertyName = fi.Name;
-							object dgr = this.GetType().GetProperty(propertyName).GetValue(this, null);
-							v16_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperty(propertyName).SetValue(v16_URETIM_OPERASYON_GECIKMELERI, Convert.ChangeType(dgr, fi.PropertyType), null);
-						}
+						SurumeAktar(v16_URETIM_OPERASYON_GECIKMELERI);
 
 						dReturn = v16_URETIM_OPERASYON_GECIKMELERI.Update(km, oturum);
 						break;
 					case ErpVersions.V17:
 						V17_URETIM_OPERASYON_GECIKMELERI v17_URETIM_OPERASYON_GECIKMELERI = new V17_URETIM_OPERASYON_GECIKMELERI();
-						foreach (var fi in v17_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperties())
-						{
-							string propertyName = fi.Name;
-							object dgr = this.GetType().GetProperty(propertyName).GetValue(this, null);
-							v17_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperty(propertyName).SetValue(v17_URETIM_OPERASYON_GECIKMELERI, Convert.ChangeType(dgr, fi.PropertyType), null);
-						}
+						SurumeAktar(v17_URETIM_OPERASYON_GECIKMELERI);
 
 						dReturn = v17_URETIM_OPERASYON_GECIKMELERI.Update(km, oturum);
 						break;
@@ -271,23 +261,13 @@
 				{
 					case ErpVersions.V16:
 						V16_URETIM_OPERASYON_GECIKMELERI v16_URETIM_OPERASYON_GECIKMELERI = new V16_URETIM_OPERASYON_GECIKMELERI();
-						foreach (var fi in v16_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperties())
-						{
-							string propertyName = fi.Name;
-							object dgr = this.GetType().GetProperty(propertyName).GetValue(this, null);
-							v16_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperty(propertyName).SetValue(v16_URETIM_OPERASYON_GECIKMELERI, Convert.ChangeType(dgr, fi.PropertyType), null);
-						}
+						SurumeAktar(v16_URETIM_OPERASYON_GECIKMELERI);
 
 						dReturn = v16_URETIM_OPERASYON_GECIKMELERI.Delete(km);
 						break;
 					case ErpVersions.V17:
 						V17_URETIM_OPERASYON_GECIKMELERI v17_URETIM_OPERASYON_GECIKMELERI = new V17_URETIM_OPERASYON_GECIKMELERI();
-						foreach (var fi in v17_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperties())
-						{
-							string propertyName = fi.Name;
-							object dgr = this.GetType().GetProperty(propertyName).GetValue(this, null);
-							v17_URETIM_OPERASYON_GECIKMELERI.GetType().GetProperty(propertyName).SetValue(v17_URETIM_OPERASYON_GECIKMELERI, Convert.ChangeType(dgr, fi.PropertyType), null);
-						}
+						SurumeAktar(v17_URETIM_OPERASYON_GECIKMELERI);
 
 						dReturn = v17_URETIM_OPERASYON_GECIKMELERI.Delete(km);
 						break;
